Once a hit has been resolved, the FightDamage object says whether it was a critical but not why the amount shrank. A dodged hit, a fully shielded hit and a hit turned into healing all end with a damage of 0, so code holding the object cannot tell them apart. It should be possible to read from the object whether the hit was dodged, and how much was cut by reduction buffs, absorbed by shields and converted to blood. This must be available by the time SumLife receives it. Amounts, popups, talents and existing callers stay as they are.

FightDamage does all its work in the constructor: DamageCalculate produces a number, the number is truncated to int, and SumLife gets it together with the object. The object is therefore the natural record of what happened to the hit. Today the only outcome it carries besides the amount is iCircle, the critical flag. Everything that makes a hit smaller is folded into damage and then forgotten.

The loss is clearest at zero. Both dodge branches set damage to 0, show a MISS popup, fire a talent and return. The damage-to-blood branch creates a nested heal, sets damage to 0 and returns. A shield that holds at least as much as the hit also sets damage to 0. In all three cases the object looks the same afterwards, and the only distinction left is a popup on screen, which code cannot query.

This matters because the object does reach other code. SumLife takes it as a parameter and already reads enemyPerson, attackType and iCircle from it, and SkillSpecial keeps the object it constructs in a local variable. The constructor comment, which says callers create the object and discard it, is wrong for that second case, so I correct it while describing what can now be read.

I want four facts on the object: iMiss for a dodge, cutNum for what reduction buffs removed, absorbNum for what shields took, and toBloodNum for what became healing. They are plain public fields, next to iCircle and in the same style. Their defaults of false and 0 are the right answer for a hit that met none of these, so no path needs to initialise them. The values belong to one instance, so the nested FightDamage that heals the target keeps its own record and cannot overwrite the outer one.

A single result enum is the obvious alternative, and I decide against it. Outcomes are not exclusive: a hit can be cut by a buff and then partly absorbed, and one label would have to drop one of the two. It would also say nothing about size, and size is what a skill reacting to absorbed damage would need. Separate amounts answer both questions, since a value of 0 simply means that the step took nothing.

The two dodge branches differ only in the talent they fire, Miss or MissSkill. Setting the flag separately in each would work, but it leaves two copies of a sequence that now has one more thing to keep in step. I move the sequence into a private method, MissDamage, which takes the talent type. It sets the flag first, then zeroes damage, shows the popup, triggers the talent and returns damage. The order of the popup and the talent is the one both branches have now, and the popup still receives 0.

Reduction buffs need a little care because several can apply in turn. I keep the multiplication exactly as it stands, so the float result does not shift, and take the difference between the value before and the value after. With a hit of 1000 and two buffs of 0.2, the present lines go to 800 and then 640, and nothing records the missing 360. Under the new lines damage still ends that step at 640, up to float rounding, while cutNum collects 200 and then 160, which is 360.

For shields, the present code splits on whether buffValueAll is at least the current damage. The amount a shield takes is the smaller of those two numbers on either side of that test, so one Mathf.Min ahead of the comparison covers both. It has to come before the branch, because the covering branch reduces buffValueAll and then clears damage, after which neither number is usable. A shield of 800 against a hit of 500 gives an absorbNum of 500, where today the caller sees only a damage of 0. A shield of 300 against the same 500 gives 300, and the sum carries on if a further shield triggers.

Conversion to blood is the simplest: the branch returns straight after setting damage to 0, so one assignment is enough. I put it ahead of the nested FightDamage, while damage still holds the full value. A hit of 400 leaves toBloodNum at 400 and damage at 0. The field states how much was converted, not how much life the target gained, because the nested heal goes through its own processing and truncation and may probably end up smaller. The field comment says this so that nobody treats it as a healing total.

Two edge cases deserve a word. The critical is rolled before the dodge, so iCircle and iMiss can both be true. I leave iCircle alone in that case, because SumLife branches on it and clearing it could change what SumLife does today; a reader who cares about a dodge checks iMiss. The other case is an early return from the constructor, for an immune target for instance. The fields then stay unset, as the comment already promises, and their zeros mean that nothing was applied rather than that a hit went through untouched.

Timing is settled by the existing structure. SumLife is called after DamageCalculate returns, so all four values are complete when it runs, and they remain readable once the constructor finishes. The constructor signature stays the same, so the calls in FightController, SkillBuffData and SkillSpecial compile and behave as before. The Lua wrapper for FightPersonController only passes the object through. If scripts should read the new fields, the bindings for FightDamage probably have to be regenerated, which I would check separately.

Tests should fix the three zero cases against each other: a forced dodge sets iMiss with the three amounts at 0, a covering shield sets only absorbNum, and a triggered conversion sets only toBloodNum. One test should use two reduction buffs, and another two shields that are both needed, to show that the amounts add up. A skill dodge needs its own check that it fires MissSkill and not Miss, since both now go through one method. Finally, a plain hit should leave all four fields at their defaults.

@@ -42,8 +42,32 @@
     public bool iCircle;
 
     /// <summary>
-    /// Callers only create this object with new and discard it; an early return leaves the fields
-    /// unset and applies nothing.
+    /// True when the target dodged the hit. The crit is rolled before the dodge, so iCircle can be
+    /// true as well.
+    /// </summary>
+    public bool iMiss;
+
+    /// <summary>
+    /// Total amount removed from the hit by the target's damage reduction buffs.
+    /// </summary>
+    public float cutNum;
+
+    /// <summary>
+    /// Total amount of the hit taken by the target's shields, summed over every shield that
+    /// triggered.
+    /// </summary>
+    public float absorbNum;
+
+    /// <summary>
+    /// Amount of the hit turned into a heal by a damage-to-blood buff. The heal is a separate
+    /// FightDamage, so the life actually gained can differ.
+    /// </summary>
+    public float toBloodNum;
+
+    /// <summary>
+    /// All the work happens here. The object can be discarded, or read afterwards to learn how the
+    /// hit ended: iCircle, iMiss, cutNum, absorbNum and toBloodNum are already final when SumLife
+    /// receives it. An early return leaves the fields unset and applies nothing.
     /// </summary>
     public FightDamage(FightPersonController myPerson, FightPersonController enemyPerson,  float damage, DamageTypeEnum hurtType, AttackTypeEnum attackType)
     {
@@ -139,6 +163,21 @@
 
         myPerson.SumLife(hurt, this);
 
+    }
+
+    /// <summary>
+    /// Ends a dodged hit: marks it as missed, shows the MISS popup, fires the given dodge talent of
+    /// the target and returns the resulting damage of 0.
+    /// </summary>
+    private float MissDamage(TalentTypeEnum talentType)
+    {
+        iMiss = true;
+        damage = 0;
+        FightController.Instance.ShowCritical(myPerson, damage, CriticalTypeEnum.MISS);
+
+        myPerson.fightHeroData.mFightTalentController.TriggerTalent(talentType);
+
+        return damage;
     }
 
     /// <summary>
@@ -280,12 +319,7 @@
                 // miss returns 0 before reflect, the level minimum and shields.
                 if (val > 0 && UnityEngine.Random.Range(0, 1000) < val * 1000)
                 {
-                    damage = 0;
-                    FightController.Instance.ShowCritical(myPerson, damage, CriticalTypeEnum.MISS);
-
-                    myPerson.fightHeroData.mFightTalentController.TriggerTalent(TalentTypeEnum.Miss);
-
-                    return damage;
+                    return MissDamage(TalentTypeEnum.Miss);
 
                 }
 
@@ -322,12 +356,7 @@
                 // the buffs below.
                 if (val > 0 && UnityEngine.Random.Range(0, 1000) < val * 1000)
                 {
-                    damage = 0;
-                    FightController.Instance.ShowCritical(myPerson, damage, CriticalTypeEnum.MISS);
-
-                    myPerson.fightHeroData.mFightTalentController.TriggerTalent(TalentTypeEnum.MissSkill);
-
-                    return damage;
+                    return MissDamage(TalentTypeEnum.MissSkill);
 
                 }
 
@@ -360,7 +389,9 @@
                         if (buffData.TriggerBuff())
                         {
                             buffData.ConsumeCount();
+                            float beforeCut = damage;
                             damage = damage * (1 - buffData.buffValueAll);
+                            cutNum += beforeCut - damage;
                         }
                     }
                 }
@@ -381,6 +412,7 @@
                             if (mBuff.TriggerBuff())
                             {
                                 mBuff.ConsumeCount();
+                                toBloodNum = damage;
                                 new FightDamage(myPerson, myPerson, -damage, DamageTypeEnum.NORMAL, AttackTypeEnum.NORMAL);
                                 damage = 0;
 
@@ -410,6 +442,10 @@
                     {
                         if (mBuff.TriggerBuff())
                         {
+                            // Recorded before the branches below change either value: a shield takes
+                            // the whole hit or everything it has left, whichever is smaller.
+                            absorbNum += Mathf.Min(mBuff.buffValueAll, damage);
+
                             if (mBuff.buffValueAll >= damage)
                             {
                                 mBuff.buffValueAll -= damage;
